The music cross-fade in AudioManager has two hand-written loops, one fading the old track out and one fading the new track in. Both use the same rule: each frame, move a quarter of the remaining distance towards a target, then snap to the target once within 0.1. That rule is copied with different arithmetic, magic numbers and a separate snap line each time, so tuning the fade means editing two places and keeping them in step by hand. The fade rule should be written once, and track switching should still sound and time exactly as it does now.

The coroutine that switches tracks does three things in order. If a track has already faded in, it fades the current volume out. It then swaps the clip and starts it. Finally it fades the volume back in. The fade-out loop runs while the volume is above 0.1f, subtracts a quarter of the current volume each frame, and then sets the volume to 0 outright. The fade-in loop runs while the volume is below 0.9f, adds a quarter of the gap to 1 each frame, and then sets the volume to 1. Each loop has its own comment that works out the nine-frame count.

These are the same operation with two targets. Subtracting `volume * 0.25f` is the same as adding `(0 - volume) * 0.25f`. "Above 0.1" is "more than 0.1 away from 0", and "below 0.9" is "more than 0.1 away from 1", because an AudioSource volume stays within 0 to 1. Writing it twice is why the constants 0.25f, 0.1f and 0.9f appear as bare literals, and why the snap to the target has to be remembered after each loop. If someone changes the step fraction in one loop and not the other, fade-out and fade-in drift apart without anyone noticing.

My plan is a small private method that moves the music volume one step towards a target and reports whether another frame is needed. When the distance to the target is at most the snap distance, it sets the volume to the target and returns false. Otherwise it adds the step fraction times the distance and returns true. Each fade then becomes `while (StepMusicVolumeTowards(target)) yield return null;`. Two named constants hold the step fraction and the snap distance, placed next to the existing `MaxVolume`. The frame-count explanation moves onto the helper, where it now covers both directions at once.

The other obvious option is a nested coroutine such as `FadeMusicVolume(target)`, yielded from the main one. I am avoiding that because Unity's nested coroutines can add a frame boundary when the inner one finishes, depending on how they are yielded. That could shift when `currentMusic` is set and when `isMusicTransitioning` clears. The step-and-report helper leaves the frame structure unchanged. The old loop checked the condition, changed the volume, and yielded. When the check failed, it snapped. The new loop checks and changes inside the helper, yields when the helper returns true, and the helper does the snap in the same call where the check fails. The number of `yield return null` frames is the same in both directions.

A worked example shows this. Fading out from volume 1: the old loop produces 0.75, 0.5625, 0.4219, 0.3164, 0.2373, 0.1780, 0.1335, 0.1001, 0.0751, one value per frame. It then sees 0.0751 is not above 0.1 and sets 0. The new helper sees a distance of 1 from target 0, steps to 0.75 and returns true. It continues through the same nine values. On the tenth call it sees |0 − 0.0751| ≤ 0.1, sets 0 and returns false, with no extra yield. Fading in from 0: both versions go 0.25, 0.4375, 0.5781, 0.6836, 0.7627, 0.8220, 0.8665, 0.8999, 0.9249, and then snap to 1. The eighth value, 0.8999, is still below 0.9 in the old loop and still more than 0.1 from 1 in the new one, so both take the ninth step.

Edge cases worth checking. On the very first track `currentMusic` is null, so no fade-out runs. If the volume is already at 1, as it probably is by default, the old fade-in loop exits at once and sets 1. The helper sees a distance of 0, sets 1 and returns false, so the result is the same with zero frames. If a fade-out starts with the volume already at or under 0.1, both versions snap to 0 without yielding. The one theoretical difference is float rounding exactly at the boundary, where `1 - v > 0.1f` and `v < 0.9f` could disagree for a volume within an ulp of 0.9. No step sequence from these starting points lands there, so I accept it. The step arithmetic itself matches bit for bit: `v + (0 - v) * 0.25f` equals `v - v * 0.25f` in IEEE floats, and the fade-in expression is unchanged.

What else stays put: `isMusicTransitioning` is still set to true before the first yield. So the remark in `Update` about the coroutine running up to its first yield at once, and the flag being true before the next `Update`, is still correct. `currentMusic` is still assigned only after the fade-in ends. The header comment describes this ordering and stays accurate. `MaxVolume` remains as it is and is still not used by the fades. Changing what volume the music fades up to would alter behaviour, and that is not the aim here.

Nothing public moves. `PlayMusic`, `StopMusic`, the mute methods and the two `Play` overloads keep their signatures and bodies. So code that calls `StopMusic`, the mute and unmute pairs, or `Play(sfxLose)` compiles and behaves as before. The helper and constants are private to the class.

A test should pin the frame sequence rather than just the end state. It should drive the coroutine by hand with `MoveNext`, record `audioSource.volume` after every yield, and assert nine intermediate values, then 0 before the clip swap, then nine rising values, then exactly 1. It should also check that `currentMusic` and `isMusicTransitioning` change only after the final `MoveNext` returns false. A second case should start with a null `currentMusic` and volume 1, and assert that the coroutine finishes without yielding at all.

@@ -16,6 +16,10 @@
     public class AudioManager : Singleton<AudioManager>
     {
         const float MaxVolume = 0.5f;
+        // Each fade frame moves the music volume this fraction of the remaining distance to its target.
+        const float FadeStepFraction = 0.25f;
+        // A fade snaps to its target once the music volume is within this distance of it.
+        const float FadeSnapDistance = 0.1f;
 
         [SerializeField] AudioSource audioSource;
         [SerializeField] AudioSource sfxAudioSource;
@@ -48,30 +52,41 @@
 
             if (currentMusic != null)
             {
-                // Each frame removes a quarter of the current volume: from 1.0 it drops past 0.1
-                // after nine frames (0.75^9 ≈ 0.075), then snaps to zero.
-                while (audioSource.volume > 0.1f)
+                // Fade the current track out before switching clips.
+                while (StepMusicVolumeTowards(0))
                 {
-                    audioSource.volume -= audioSource.volume * 0.25f;
                     yield return null;
                 }
-                audioSource.volume = 0;
             }
 
             audioSource.clip = music;
             audioSource.Play();
 
-            // Each frame closes a quarter of the gap to 1: starting from 0, the volume passes 0.9
-            // after nine frames, then snaps to 1.
-            while (audioSource.volume < 0.9f)
+            // Fade the new track in from wherever the fade-out left the volume.
+            while (StepMusicVolumeTowards(1))
             {
-                audioSource.volume += (1.0f - audioSource.volume) * 0.25f;
                 yield return null;
             }
 
-            audioSource.volume = 1;
             currentMusic = music;
             isMusicTransitioning = false;
+        }
+
+        // Moves the music volume one fade step towards target and returns true, or snaps it to
+        // target and returns false once it is within FadeSnapDistance. Each step closes a quarter
+        // of the remaining distance: from 1 towards 0 the volume drops past 0.1 after nine steps
+        // (0.75^9 ≈ 0.075), and from 0 towards 1 it passes 0.9 after nine steps.
+        bool StepMusicVolumeTowards(float target)
+        {
+            float distance = target - audioSource.volume;
+            if (Mathf.Abs(distance) <= FadeSnapDistance)
+            {
+                audioSource.volume = target;
+                return false;
+            }
+
+            audioSource.volume += distance * FadeStepFraction;
+            return true;
         }
 
         public void Play(AudioClip clip)
